A collection-change notification that carries several items is not replayed faithfully onto the following list. Added items end up in reverse order, a move shifts only the first item of the run, and a replace overwrites only the first one. The follower then drifts from its source although nothing failed. Notifications with several items should be applied in full and in the order given, with replaces pairing old and new items one for one. A move whose run does not fit in the list should be ignored whole. Single-item notifications must give the results they give today.

UpdateListCollection takes lists of new and old items, yet three of its branches only really work when those lists hold one item. The add branch loops over newItems but tests and uses the same newStartingIndex each time, so every later item is put in front of the earlier one. Its comment even records this: A then B added at 1 of [x, y] give [x, B, A, y]. The move and replace branches look only at newItems[0], and the move comment says outright that move events are always single. NotifyCollectionChangedEventArgs can describe a run of items for all three actions, so this is an assumption about the sources and not something the type guarantees.

The add case is worse than the comment suggests, because appending reverses too. Take [x] with A and B added at 1. For A the index equals Count, so it is appended and gives [x, A]. For B the index 1 is now below Count, so B is inserted at 1 and the result is [x, B, A]. Simply incrementing the index after an insert would not cure that, since the first item goes through the append path. I therefore settle the position once, before the loop: the given index if it is in range, otherwise the current Count. Every item really inserted then advances it. The same input gives [x, A, B], and the example from the comment gives [x, A, B, y].

Inserting at Count is an append for an IList<T>, so one call covers both paths and a single add lands where it does now, including for -1. Items already present are still skipped, and a skipped item does not advance the position. That means an item that happens to sit exactly at the insertion point can still end up behind a new one. That is today's outcome as well, and repositioning existing items is not the job of an add, so I leave it.

For a move I take the whole run out first and then put it back starting at newStartingIndex, which matches how the present code treats the target index: as a position after removal. Moving a and b from 0 to 2 in [a, b, c, d] gives [b, c, a, d] today, because only a travels; it should give [c, d, a, b]. Moving the items one after another with the existing two calls would be shorter, but the indices shift differently for forward and backward moves, so holding the run in a small list is easier to trust.

The existing bounds check stays and covers the two starting indices. I add a second one so that the run fits at both ends; for one item it rejects nothing more. A run that does not fit is dropped before anything is touched, since half a move would leave the follower in an order the source never had. The reference check that detects an already applied move has to look at the whole run, because a matching first item alone does not prove the rest are in place. It stays a reference comparison.

Replace overwrites pairs in place. With [A, B] for [a, b] at 0 of [a, b, c], the result today is [A, b, c] and becomes [A, B, c]. I stop at the shorter of the two item lists, so a surplus new item cannot overwrite a neighbour that was never replaced, and at the end of the output. If oldItems is null, the new items set the length, which keeps such a call working. Growing or shrinking the list on an uneven replace is a separate question that I leave alone.

One side effect is that a move or replace with an empty newItems, which today fails on newItems[0] once the indices pass, now does nothing. Tests should pin the add order in the middle, at Count and at -1, a run moved forwards and backwards, a repeated move that leaves the list alone, a run that does not fit, and even and uneven replaces. Each action also needs a single-item case to show that its result stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Replays one collection-change notification onto a second list so it follows its source: adds
  * skip items already present, moves and replaces are dropped when their indices are out of range,
- * removals go by equality, and a reset empties the list.
+ * removals go by equality, and a reset empties the list. Adds, moves and replaces that carry
+ * several items apply them in the order given.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -14,18 +15,17 @@
         {
             if (action == NotifyCollectionChangedAction.Add && newItems != null)
             {
+                // An in-range index inserts there, anything else, such as -1 or Count, appends.
+                // The position is settled once and advances with each inserted item, so A then B
+                // added at 1 of [x, y] give [x, A, B, y].
+                var insertIndex = newStartingIndex >= 0 && newStartingIndex < output.Count ? newStartingIndex : output.Count;
+
                 foreach (var item in newItems)
                 {
                     if (!output.Contains(item))
                     {
-                        // An in-range index inserts there, anything else, such as -1 or Count,
-                        // appends; several items at one index land in reverse, so A then B added
-                        // at 1 of [x, y] give [x, B, A, y].
-                        if (newStartingIndex >= 0 && newStartingIndex < output.Count)
-                            output.Insert(newStartingIndex, item);
-
-                        else
-                            output.Add(item);
+                        output.Insert(insertIndex, item);
+                        insertIndex++;
                     }
                 }
             }
@@ -34,15 +34,31 @@
                 if (oldStartingIndex < 0 || oldStartingIndex >= output.Count || newStartingIndex < 0 || newStartingIndex >= output.Count)
                     return;
 
-                // The check is by reference: when the item already sits at the target index, the
-                // move counts as applied and isn't done twice.
-                if ((object)output[newStartingIndex] == (object)newItems[0]) //Move-evts sind immer einzeln -> Move bedeutet nächstes zj nach rechts verschieben ->denn last ist das Object was verschoben werden soll
+                // The whole run has to fit at both ends, otherwise nothing is moved.
+                var count = newItems.Count;
+                if (oldStartingIndex + count > output.Count || newStartingIndex + count > output.Count)
                     return;
 
-                // Remove then insert: moving index 0 to 2 in [a, b, c] gives [b, c, a].
-                var tmp = output[oldStartingIndex];
-                output.RemoveAt(oldStartingIndex);
-                output.Insert(newStartingIndex, tmp);
+                // The check is by reference: when all items already sit at their target indices,
+                // the move counts as applied and isn't done twice.
+                var alreadyMoved = true;
+                for (var i = 0; i < count && alreadyMoved; i++)
+                    alreadyMoved = (object)output[newStartingIndex + i] == (object)newItems[i];
+
+                if (alreadyMoved)
+                    return;
+
+                // Remove the run, then insert it: moving index 0 to 2 in [a, b, c] gives [b, c, a],
+                // moving two items from 0 to 2 in [a, b, c, d] gives [c, d, a, b].
+                var moved = new List<T>();
+                for (var i = 0; i < count; i++)
+                {
+                    moved.Add(output[oldStartingIndex]);
+                    output.RemoveAt(oldStartingIndex);
+                }
+
+                for (var i = 0; i < count; i++)
+                    output.Insert(newStartingIndex + i, moved[i]);
             }
             else if (action == NotifyCollectionChangedAction.Remove)
             {
@@ -54,7 +70,10 @@
                 if (oldStartingIndex < 0 || oldStartingIndex >= output.Count)
                     return;
 
-                output[oldStartingIndex] = newItems[0];
+                // Old and new items pair up one for one; a surplus on either side is ignored.
+                var replaced = oldItems != null ? oldItems.Count : newItems.Count;
+                for (var i = 0; i < newItems.Count && i < replaced && oldStartingIndex + i < output.Count; i++)
+                    output[oldStartingIndex + i] = newItems[i];
             }
             else if (action == NotifyCollectionChangedAction.Reset)
             {
